When the launcher stops answering during a job test, the test fails two minutes later with a bare true/false assertion. It does not say which typed command got no screen or what was on the screen at that moment. The launcher process is also left running, possibly still using a home folder the test is about to delete. A stalled run should fail with the command it stands at and the last screen printed. However a run fails, its launcher should be gone afterwards. Runs that work must return the same screens as today, and the new behaviour needs its own tests.

Launch starts the real launcher, types commands into its standard input and cuts what comes back into screens. There are two points where it can be left waiting for a program that no longer answers: before an Action step, where it waits for the screens of the commands already typed, and after quit, where it waits for the process to end. Both are guarded by 120000 milliseconds and both end in Assert.True on a boolean with no text.

When either guard trips, the person reading the failure learns that something expected to be true was false, and nothing more. The information that would explain it is right there: output holds everything printed so far, and printed counts the screens. It is simply thrown away with the stack frame.

The second half of the problem is the process. The using statement around it disposes the Process object, but disposing only releases the handle and does not end the program. A launcher that hangs therefore outlives the failed assertion. The login test's finally block then deletes the home folder while that launcher may still have its record store open, and the leftover process keeps taking resources from whatever runs next.

The same holds when an Action step throws. The exception leaves the using block with the launcher still started, and nobody types quit. It probably ends once its input closes, but nothing here makes sure of that, and a program that is busy or stuck will not notice.

Take a launcher that prints its first screen, answers "tap Sales" and then falls silent on "tap Project", with an Action as the next step. Today printed is 2 and sent is 2, so the loop condition printed <= sent holds, Monitor.Wait returns false after 120000 milliseconds, and the assertion fails without naming a command. With the new behaviour the failure says the launcher stands still at command 2 of 2, 'tap Project', followed by the screen printed after "tap Sales", and the process is ended before the exception reaches the test.

Naming the command needs the commands themselves, so the sent counter becomes a list of what was typed, and its Count takes over the counter's role in the wait. The first screen belongs to the start, so with printed screens the first unanswered command is number printed, at index printed - 1. If nothing was printed, the launcher never got through its start, and the text says that instead of naming a command.

I put quit into that list too, just before it is typed. A run of "tap Sales" whose screens all arrive but whose process does not end has printed at 2 and two commands in the list, so the text names 'quit'. If the launcher prints a screen for every command and still does not end, printed exceeds the count, and the text says it stands still after the screens of all commands. The reader also adds 1000 to printed when the output closes, and that lands in the same last case.

For the output I report only the part from the last "== MainActivity" on. A long job prints dozens of screens, each with many views, and the earlier ones would bury the one that matters. Anything printed after that header, such as a trace, is included because it comes later in the text. If there is no such header, the whole output is reported.

Ending the process belongs in a finally around the whole run rather than next to each assertion. That way it also covers a throwing Action and a write into a closed pipe, and their own exceptions still come through. A launcher can end by itself between the HasExited check and Kill, and Kill then throws InvalidOperationException. I swallow only that, because otherwise it would replace the failure we want to see. The wait after Kill is bounded, so the cleanup cannot become a second hang.

Checking any of this against the real launcher would mean making it hang on demand and waiting two minutes each time. So I separate setting up the process from driving it: Launch keeps its signature, builds the mono command line and passes 120000, and the driving part takes a Process and the time to wait. The redirections move to the driving part, since it cannot work without them. The many job classes that start the launcher through Launch keep calling it as they do now and get the same screens back.

I considered throwing a TimeoutException, but the present failure is a failed assertion and the runner presents it as such, so I keep that and give it a text. The report is built only after a wait has actually timed out. Passing it as the message argument of the assertion would rebuild the whole output string for every line printed. The meaning of the two limits does not change either: before an Action it is the silence since the last line, and after quit it is the time until the process ends.

I leave one thing alone. If the launcher ends early, the closed output releases the wait and the run returns fewer screens, just as today. Turning that into a failure would be a new rule about which commands may end the app, and some job may rely on ending it, so it would need checking in each of them first.

For the tests, a small shell script plays the launcher. It prints a chosen number of screens, reading one command after each, and then sleeps for 600 seconds. With "tap Sales" as the only command, zero to three screens give the four positions the text can name: before the first screen, at 'tap Sales', at 'quit', and after all of them. With three seconds to wait, each case stays short. Because the test owns the Process, it can ask HasExited afterwards, which pins the cleanup directly.

Two more cases cover the Action path. In one, the launcher falls silent before an Action: the Action must not run, the text must name 'tap Project', and the last screen must be there without the first. In the other, the Action itself throws: its own message must come through unchanged, and the launcher must be gone. The script needs sh and sleep, which is a reasonable demand where the launcher already runs under mono with a HOME.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -23,23 +24,34 @@
 	{
 		/// <summary>Runs the launcher with the typed commands; the screen printed at the start,
 		/// then the one printed after each command. A step that is an Action runs once the screen
-		/// after the commands before it is printed.</summary>
+		/// after the commands before it is printed. A launcher that stands still for two minutes
+		/// fails the test with the command it stands at.</summary>
 		internal static string[] Launch(string home, params object[] steps)
 		{
 			if (!File.Exists(Path.Combine(home, "RecordStore.db3")))
 				WriteNewInstallSettings(home);
 			var launcher = Path.Combine(Path.GetDirectoryName(typeof(LoginJobTests).Assembly.Location), "Launcher.exe");
-			var start = new ProcessStartInfo("mono", "\"" + launcher + "\" --size 720x1280")
-			{
-				UseShellExecute = false,
-				RedirectStandardInput = true,
-				RedirectStandardOutput = true,
-			};
+			var start = new ProcessStartInfo("mono", "\"" + launcher + "\" --size 720x1280");
 			start.EnvironmentVariables["HOME"] = home;
-			using (var process = Process.Start(start))
+			using (var process = new Process { StartInfo = start })
+				return Run(process, 120000, steps);
+		}
+
+		/// <summary>Starts the launcher the process is set up for and types the steps' commands.
+		/// It fails when no line comes for the given milliseconds while a screen is awaited, or
+		/// when the launcher has not ended that long after quit. However the run fails, the
+		/// launcher is ended with it: it would go on using the home the test deletes.</summary>
+		static string[] Run(Process process, int patience, params object[] steps)
+		{
+			process.StartInfo.UseShellExecute = false;
+			process.StartInfo.RedirectStandardInput = true;
+			process.StartInfo.RedirectStandardOutput = true;
+			process.Start();
+			try
 			{
 				var output = new StringBuilder();
-				int printed = 0, sent = 0;
+				var commands = new List<string>();
+				int printed = 0;
 				process.OutputDataReceived += (sender, e) =>
 				{
 					lock (output)
@@ -56,21 +68,55 @@
 					if (step is Action action)
 					{
 						lock (output)
-							while (printed <= sent)
-								Assert.True(Monitor.Wait(output, 120000));
+							while (printed <= commands.Count)
+								if (!Monitor.Wait(output, patience))
+									Assert.True(false, Standstill(commands, printed, output.ToString()));
 						action();
 						continue;
 					}
 					process.StandardInput.WriteLine(step);
-					sent++;
+					commands.Add(step.ToString());
 				}
+				commands.Add("quit");
 				process.StandardInput.WriteLine("quit");
 				process.StandardInput.Close();
-				Assert.True(process.WaitForExit(120000));
+				if (!process.WaitForExit(patience))
+					lock (output)
+						Assert.True(false, Standstill(commands, printed, output.ToString()));
 				process.WaitForExit();
 				lock (output)
 					return output.ToString().Split(new[] { "== MainActivity" }, StringSplitOptions.None).Skip(1).ToArray();
 			}
+			finally
+			{
+				if (!process.HasExited)
+				{
+					try
+					{
+						process.Kill();
+					}
+					catch (InvalidOperationException)
+					{
+						// It ended by itself meanwhile; the run's own failure is the one to show.
+					}
+					process.WaitForExit(patience);
+				}
+			}
+		}
+
+		/// <summary>Where a launcher that answers no more stands: the first command without a
+		/// screen (the first screen printed is the start's), and the last screen it printed.</summary>
+		static string Standstill(List<string> commands, int printed, string output)
+		{
+			string where;
+			if (printed == 0)
+				where = "before its first screen";
+			else if (printed <= commands.Count)
+				where = "at command " + printed + " of " + commands.Count + ", '" + commands[printed - 1] + "'";
+			else
+				where = "after the screens of all " + commands.Count + " commands";
+			int last = output.LastIndexOf("== MainActivity", StringComparison.Ordinal);
+			return "The launcher stands still " + where + "; it printed last:" + Environment.NewLine + output.Substring(Math.Max(0, last));
 		}
 
 		/// <summary>A new install's settings, as its first start makes them (setDefaults) but read
@@ -160,5 +206,59 @@
 				Directory.Delete(home, true);
 			}
 		}
+
+		/// <summary>A stand-in for the launcher that prints the given number of screens, the first
+		/// at its start and each other one for a command, and then neither answers nor ends.</summary>
+		static Process SilentAfter(int screens)
+		{
+			var script = "c=start; " + string.Concat(Enumerable.Repeat("echo == MainActivity $c; read c; ", screens)) + "exec sleep 600";
+			return new Process { StartInfo = new ProcessStartInfo("sh", "-c \"" + script + "\"") };
+		}
+
+		[Theory]
+		[InlineData(0, "before its first screen")]
+		[InlineData(1, "at command 1 of 2, 'tap Sales'")]
+		[InlineData(2, "at command 2 of 2, 'quit'")]
+		[InlineData(3, "after the screens of all 2 commands")]
+		public void ALauncherThatDoesNotEndIsEndedAndTheFailureTellsWhereItStands(int screens, string where)
+		{
+			using (var launcher = SilentAfter(screens))
+			{
+				var failure = Record.Exception(() => { Run(launcher, 3000, "tap Sales"); });
+				Assert.NotNull(failure);
+				Assert.Contains(where, failure.Message);
+				Assert.True(launcher.HasExited);
+			}
+		}
+
+		[Fact]
+		public void AnActionIsNotRunWhenTheScreenBeforeItNeverComes()
+		{
+			using (var launcher = SilentAfter(2))
+			{
+				bool ran = false;
+				var failure = Record.Exception(() => { Run(launcher, 3000, "tap Sales", "tap Project", (Action)(() => ran = true)); });
+				Assert.NotNull(failure);
+				Assert.False(ran);
+				Assert.Contains("at command 2 of 2, 'tap Project'", failure.Message);
+				// The last screen only: the ones before it would bury it.
+				Assert.Contains("== MainActivity tap Sales", failure.Message);
+				Assert.DoesNotContain("== MainActivity start", failure.Message);
+				Assert.True(launcher.HasExited);
+			}
+		}
+
+		[Fact]
+		public void AnActionThatFailsEndsTheLauncherAndKeepsItsOwnFailure()
+		{
+			using (var launcher = SilentAfter(1))
+			{
+				Action fail = () => { throw new InvalidOperationException("the step failed"); };
+				var failure = Record.Exception(() => { Run(launcher, 3000, fail); });
+				Assert.NotNull(failure);
+				Assert.Equal("the step failed", failure.Message);
+				Assert.True(launcher.HasExited);
+			}
+		}
 	}
 }
